On the key import card, recreating the key is meant to take two deliberate clicks, but the confirmation stays open after it has been used. If a recreation attempt fails, the confirm button is still there beside the error, and one more click starts another recreation. Pressing import while the confirmation is open, even with a blank phrase, leaves it open too. Each confirmation should count for one attempt only, and starting an import should withdraw it. Recreating a key is destructive, so every attempt needs a fresh request. Messages and backend calls should stay as they are.

The confirmation is held in a single field, `_confirmRecreate`. `RequestKeyRecreation` sets it to true, and `CancelRecreate`, going by its comment, hides the confirmation buttons and brings back the fire button. `RecreateKey` is the handler that actually consumes the confirmation, yet its opening lines only set `_isProcessing`, clear the two messages and re-render. Nothing there turns the flag off, so the confirmation outlives the attempt it was given for.

The failure path is where this hurts. Suppose the user asks for a recreation, confirms, and the action throws with the message "timeout". Under the present lines `_errorMessage` becomes the translated `recreateKeyFailed_0` text with "timeout" in it, and `_confirmRecreate` is still true. The card comes back with an error and an armed confirm button, so a single click fires the destructive action again. With the new lines the flag is already false when the catch block runs: the error text is the same, but trying again starts from the first of the two clicks.

`ImportKey` has the same gap from the other side. With the confirmation open and the phrase equal to "   ", the `IsNullOrWhiteSpace` check holds, the `pleaseEnterMnemonicPhrase` error is set and the method returns with the flag still true. The user has moved on to a different action, but the recreate confirmation is waiting next to an alert about the phrase. After the change the same click gives the same alert and a false flag. A real phrase such as "alpha beta" goes past the check, and the confirmation is withdrawn before the import call begins.

I could add `_confirmRecreate = false` by hand wherever it is missing. But the three handlers already repeat the same pair of assignments that clear the messages, and the flag was missed precisely because each handler lists its own resets. I prefer one small helper, `ResetFeedback`, that clears both messages and closes the confirmation. `RequestKeyRecreation` then calls it first and sets the flag afterwards. That order matters, because the other way round the helper would close the confirmation just opened.

In `ImportKey` the reset has to come before the validation, not after it, otherwise the blank phrase path would still skip it. Once it sits at the top, the early return no longer needs its own `_successMessage = null`, and the block after the check only has to set `_isProcessing`. The error for a blank phrase is assigned after the reset, so it survives. The processing flag is still not set on that path.

In `RecreateKey` I close the confirmation at the start instead of in the `finally` block. The click has been spent the moment the handler runs, whatever happens next, and this keeps the rule in one place for success and failure alike. The visible consequence is that the card shows the fire button while the call is running, where today it keeps the confirm and cancel pair. Both are probably disabled by `_isProcessing` at that point, so nothing new becomes clickable, but it is a difference a user can notice.

I also considered withdrawing the confirmation when the user edits the phrase, since the payload is sent as it stands. I leave that out. A textarea commits its change when it loses focus, which can be the very press on the confirm button, and removing that button under the pointer could swallow the click. `CancelRecreate` needs no change either, because leaving the messages alone is its documented behaviour.

A component test should pin down three things. After a confirmed recreation whose action throws, the error is shown, the confirm button is gone, and clicking the fire button makes no second call until it is confirmed again. After an import click with "   " while the confirmation is open, the alert appears, no action is called and the confirmation is closed. And a plain request still opens the confirmation with both messages cleared, which guards the order inside `RequestKeyRecreation`.

@@ -249,6 +249,10 @@
     /// </summary>
     private async Task ImportKey()
     {
+        // Runs before the validation, so a click with a blank phrase also withdraws an open
+        // recreate confirmation.
+        ResetFeedback();
+
         // Validate input
         if (Payload == null || string.IsNullOrWhiteSpace(Payload.MnemonicPhrase))
         {
@@ -256,14 +260,10 @@
             // here. No backend call is made and the processing flag is never set. This uses a bare
             // translation key, not the control prefix.
             _errorMessage = Application.Translator.Format("pleaseEnterMnemonicPhrase");
-            _successMessage = null;
             return;
         }
 
-        // Reset state
         _isProcessing = true;
-        _errorMessage = null;
-        _successMessage = null;
         // Re-renders before the await so the disabled controls appear while the call is running.
         StateHasChanged();
 
@@ -301,7 +301,18 @@
     /// </summary>
     private void RequestKeyRecreation()
     {
+        // The reset also closes the confirmation, so the flag has to be set after it.
+        ResetFeedback();
         _confirmRecreate = true;
+    }
+
+    /// <summary>
+    /// Clears both messages and closes the recreate confirmation. Every action starts with this, so
+    /// neither an alert nor a confirmation from an earlier click carries over into the next one.
+    /// </summary>
+    private void ResetFeedback()
+    {
+        _confirmRecreate = false;
         _errorMessage = null;
         _successMessage = null;
     }
@@ -319,9 +330,10 @@
     {
         // Unlike ImportKey, this does not check the mnemonic. The payload is sent as it stands,
         // whatever the textarea holds.
+        // A confirmation is good for one attempt only, so it is closed before the call starts and
+        // the fire button is shown, whatever the outcome.
+        ResetFeedback();
         _isProcessing = true;
-        _errorMessage = null;
-        _successMessage = null;
         StateHasChanged();
 
         try
@@ -333,6 +345,8 @@
         }
         catch (Exception ex)
         {
+            // The confirmation is already closed here, so a retry has to be requested and confirmed
+            // again.
             // Processing and re-rendering are handled by the finally block, as in ImportKey.
             _errorMessage = Application.Translator.Format("recreateKeyFailed_0", ex.Message);
         }
